The checks for failing Lua calls in the bridge tests are written out by hand each time. The pair "the call gives null and its reason is logged" appears in two tests. The wrong-arguments test runs two pcalls in one chunk and has to keep two sets of result globals, ok/err and ok2/err2, apart. Each kind of failure check should be stated in one place, so that a test names only the failing call and the text it expects, and a new failure case is cheap to add. Every failure covered now must stay covered, with the same expected texts.

There are two kinds of failure here, each checked in longhand. When C# calls into Lua and the call cannot finish, CallFunc returns null and a message lands in Log. When Lua calls a wrapped C# member with bad arguments, the error is raised inside Lua and the test holds it there with pcall. The first kind appears for Game.NoSuchFunction and again for Game.Fail, with the same two assertions and only the name and the expected text differing. The comments beside them also explain the same rule twice.

The second kind is repeated inside a single chunk. One DoString wraps two statements in pcall, and because both results must survive until the C# assertions run, the second needs its own globals, ok2 and err2. A third bad-argument case would need ok3, and a reader has to match each numbered global back to the statement that set it. Nothing about the bridge requires this; it comes only from running both statements before checking either.

I want one assertion helper per kind. AssertCallFails takes the dotted name and the text the log must contain, and makes the two checks as they stand now. AssertLuaRaises takes one Lua statement, runs it under pcall, asserts that ok is false and hands back err. A single theory covering both CallFunc failures would also remove the duplication, but the unknown-name check belongs beside the successful Game.Sum call, where the same Game table is already defined, so I prefer to leave each case in its test.

With the present lines, Regist(123) sets ok to false and err to a message containing "no overload", while GData.Set with a table sets ok2 to false. With the helper, the text "EventDispatcher.instance:Regist(123)" becomes the chunk "ok, err = pcall(function() EventDispatcher.instance:Regist(123) end)", which has the same effect on ok and err, and the test still looks for "no overload" in the returned value. The GData.Set statement gets the same treatment and its false is read from ok, so the numbered globals go away.

Sharing ok and err between calls brings one risk that the numbered names do not have. If a later chunk somehow never ran its pcall, say because a statement was mistyped and DoString did not throw for it, ok would still hold false from the earlier call and the check would pass for no reason. I have not confirmed how DoString treats a chunk that does not parse, so the helper first runs "ok, err = nil" as its own chunk. A pcall that never happens then leaves ok as nil, which reads back as null and does not equal false.

The return type of AssertLuaRaises needs some care. Lua can raise any value, and only the Regist case casts its error to string today. The GData.Set case checks nothing beyond the failure itself. I therefore return object and leave the cast at the one call that needs it; casting inside the helper would quietly add a demand on the second error that the tests do not make now.

AssertCallFails("Game.NoSuchFunction", "Game.NoSuchFunction not exists") still requires a null result and a log entry with that exact text, and AssertCallFails("Game.Fail", "broken") does the same for the raised error. I keep it an instance method, because Log is used unqualified in the tests and probably comes from the base class, where it may well belong to the instance. The order stays null first, then the log.

One small difference is when the bad-argument checks happen: the Regist failure is now asserted before GData.Set runs at all, instead of after both. The two statements touch different members, so I expect no interaction, and a failing first case simply stops the test sooner. No new test is needed, since the helpers are exercised by the four existing cases; what matters is that each still names its failing call and that the two log texts and "no overload" remain as they are.

@@ -32,6 +32,29 @@
         /// null, which the assertion on heard checks.
         /// </summary>
         private static object Global(string name) { return LuaManager.instance.lua[name]; }
+
+        /// <summary>
+        /// Runs one Lua statement under pcall, which keeps its error in Lua, and asserts that it
+        /// raised one. Gives back the error value for any further check.
+        /// </summary>
+        private static object AssertLuaRaises(string statement)
+        {
+            // Cleared in a chunk of its own, so a false left by an earlier call cannot pass here.
+            LuaManager.instance.lua.DoString("ok, err = nil");
+            LuaManager.instance.lua.DoString("ok, err = pcall(function() " + statement + " end)");
+            Assert.Equal(false, Global("ok"));
+            return Global("err");
+        }
+
+        /// <summary>
+        /// A CallFunc that cannot finish does not throw: it gives null and logs a message, which
+        /// must contain the expected text.
+        /// </summary>
+        private void AssertCallFails(string name, string logged)
+        {
+            Assert.Null(LuaCall.CallFunc(name));
+            Assert.Contains(Log, l => l.Contains(logged));
+        }
 
         [Fact]
         public void ALuaHandlerRegisteredOnEventDispatcherHearsACSharpDispatch()
@@ -76,10 +99,8 @@
             // arrive in the array in order.
             Assert.Equal(new object[] { 5.0, "ok" }, r);
 
-            // An unknown name does not throw: CallFunc gives null and logs the name with "not
-            // exists".
-            Assert.Null(LuaCall.CallFunc("Game.NoSuchFunction"));
-            Assert.Contains(Log, l => l.Contains("Game.NoSuchFunction not exists"));
+            // An unknown name is logged with "not exists".
+            AssertCallFails("Game.NoSuchFunction", "Game.NoSuchFunction not exists");
         }
 
         [Fact]
@@ -95,20 +116,14 @@
         [Fact]
         public void WrongArgumentsRaiseALuaErrorAndALuaErrorComesBackLogged()
         {
-            // pcall keeps each error in Lua. Regist with a single number matches no overload, and
+            // Regist with a single number matches no overload.
+            Assert.Contains("no overload", (string)AssertLuaRaises("EventDispatcher.instance:Regist(123)"));
             // GData.Set is given a table where a value is expected.
-            LuaManager.instance.lua.DoString(@"
-                ok, err = pcall(function() EventDispatcher.instance:Regist(123) end)
-                ok2, err2 = pcall(function() GData.Set(GDataType.Account, {}) end)");
-            Assert.Equal(false, Global("ok"));
-            Assert.Contains("no overload", (string)Global("err"));
-            Assert.Equal(false, Global("ok2"));
+            AssertLuaRaises("GData.Set(GDataType.Account, {})");
 
             LuaManager.instance.lua.DoString("Game = { Fail = function() error('broken') end }");
-            // A Lua error inside the called function does not escape CallFunc: it returns null and
-            // its message is logged.
-            Assert.Null(LuaCall.CallFunc("Game.Fail"));
-            Assert.Contains(Log, l => l.Contains("broken"));
+            // A Lua error inside the called function does not escape CallFunc.
+            AssertCallFails("Game.Fail", "broken");
         }
     }
 }
